When two Bluetooth devices are linked and one of them drops, BluetoothRecever tells the app "disconnected" even though the other is still there, and nothing says which device came or went. Let the app learn the address of each device that connects or disconnects, including those lost when the adapter goes off, and let it ask which devices are currently known to be connected. Also offer an opt-in setting, off by default, that holds back the general disconnect report while another known device remains. Apps that use none of this must get the same callbacks as today.

The need follows from how ACL broadcasts are handled now. On ACL_CONNECTED the receiver calls DeviceConnected with true, on ACL_DISCONNECTED it calls it with false, and that is the whole of it. The intent that arrives with each broadcast names the remote device, but nothing in those two branches looks at it. A single bool is asked to describe what may be several links.

Take a headset H and a watch W. H connects and DeviceConnected gets true; W connects and it gets true again; then W leaves and it gets false. An app that treats the last value as "an accessory is connected" now believes there is none, although H is still linked. The app cannot repair this on its own side either, since two calls with true followed by one with false might equally be one device that was announced twice.

So the receiver has to remember something. I want it to hold the addresses seen in ACL_CONNECTED and drop each one on its ACL_DISCONNECTED. A plain counter looks cheaper, but it goes wrong as soon as a device is announced twice or a disconnect arrives for a device whose connect was never seen. A set of addresses absorbs both cases: adding a known address and removing an unknown one each leave it correct.

I key on the address and not on the device name. The address identifies the device, while a name can be changed by the user or shared by two devices of the same model. It also keeps the new callback simple: DeviceLinkChanged receives a string and a bool, in the same plain Action style as DeviceConnected and BluetoothConnected beside it.

Existing behaviour has to stand for anyone who does not opt in. Some handler may well rely on every disconnect arriving, for example to stop audio as soon as anything drops. That is why the holding back sits behind WaitForLastDevice, a public field that starts as false. With it false, LinkDown always invokes DeviceConnected with false, just as the branch does now.

With the setting on, the headset and watch sequence reads differently. After both connects the set holds H and W. W disconnects, the set holds H, its count is 1, and DeviceConnected is not called. When H later disconnects the set is empty and DeviceConnected gets false. In both modes DeviceLinkChanged gets W with false and then H with false, so the detail is there whether or not the general report is held.

I leave the connect side alone: each ACL_CONNECTED still yields true, even for a second device and even with the setting on. Suppressing repeated trues would be a second policy, and a handler that receives true twice is no worse off than it is today. The misleading value is the false, so that is the only one the setting touches.

A broadcast may lack the device extra, in which case GetDeviceAddress returns null. On a connect I then track nothing, still report true, and skip the per-device callback because there is no address to give. On a disconnect I cannot tell which tracked device left, so holding the report back would be a guess. In that case DeviceConnected gets false regardless of the setting, which matches what happens now.

The adapter states matter as much as the ACL ones. State 10 and the missing-extra value 0 both give false to BluetoothConnected and then to DeviceConnected. If the tracked addresses survived that, a stale H would hold back a genuine disconnect after Bluetooth came on again. Both cases therefore clear the set, and since they do exactly the same work I route them through one method, ReportAdapterOff, so that they cannot drift apart.

Order inside that method is deliberate. I copy the addresses and clear the set first, so a handler that calls GetConnectedAddresses during the callbacks sees an empty list. Then come the two existing callbacks in their present order, and only after them DeviceLinkChanged once per dropped address. OnReceive ends in an empty catch, so an exception in a handler silently ends the processing of that broadcast; putting the new callback last means a faulty new handler cannot rob the old ones of their call. LinkUp and LinkDown follow the same rule.

GetConnectedAddresses returns a fresh array and not the set itself. A caller can keep it or loop over it without being disturbed by the next broadcast, and cannot alter the receiver's bookkeeping. I add no locking: broadcasts are normally delivered on the main thread, and the app probably asks from there too, though anyone who calls it from a worker thread should check that first.

Two limits deserve to be stated. A device that was linked before the receiver was registered is not in the set, so if H was already there and only W is tracked, W leaving still reports false; that is no worse than today, and the comment on the set says so. A device that holds both a classic and a low-energy link under one address may be announced twice, and its first disconnect then removes it. Telling the two apart would need transport details that I would rather not depend on here.

The comments need to keep up. The header describes only the two existing Bluetooth callbacks, the summary on DeviceConnected promises false on every ACL disconnect, and the note above the state switch speaks of both callbacks getting false. Each of these gets reworded to cover the new callback or the opt-in exception. The remark on state 12 stays true, because a device is still counted only when its ACL_CONNECTED arrives.

A test should feed intents to OnReceive and record the calls. The default mode should show true, true, false for H up, W up, W down, and the opted-in mode should show true, true, and then false only after H goes down too. Further cases worth pinning are a disconnect without a device extra while H is tracked, which must still give false, and state 10 with H and W tracked, which must give false to BluetoothConnected, then to DeviceConnected, then one DeviceLinkChanged call with false for each address, leaving GetConnectedAddresses empty.

@@ -2,7 +2,8 @@
  * Three broadcast receivers turn system intents into app callbacks. MyNetworkMonitor raises
  * EventManager.ReachabilityChanged on connectivity broadcasts, but only after it has received one
  * intent. PhoneReceiver reports the current call state through PhoneAction. BluetoothRecever turns
- * ACL and adapter-state broadcasts into DeviceConnected and BluetoothConnected callbacks. The
+ * ACL and adapter-state broadcasts into DeviceConnected and BluetoothConnected callbacks, and
+ * tracks device addresses so that DeviceLinkChanged can tell which device came or went. The
  * receivers share no state; each callback is null-checked, so one left unassigned is skipped.
  */
 using Android.Bluetooth;
@@ -16,6 +17,7 @@
 using GartaRo;
 using static GartaRo.MainController;
 using System;
+using System.Collections.Generic;
 using Android.Net;
 using Android.Runtime;
 using ZTEGota;
@@ -87,13 +89,32 @@
     {
         /// <summary>
         /// Receives true on an ACL connect and false on an ACL disconnect or when the adapter
-        /// reports state 10 or 0.
+        /// reports state 10 or 0. With WaitForLastDevice set, an ACL disconnect that leaves
+        /// another tracked device connected is not reported here.
         /// </summary>
         public Action<bool> DeviceConnected;
         /// <summary>
         /// Receives the adapter on/off result from STATE_CHANGED broadcasts.
         /// </summary>
         public Action<bool> BluetoothConnected;
+
+        /// <summary>
+        /// Receives the address of a single device, with true when it connects and false when it
+        /// disconnects. When the adapter goes off, it gets false once for every tracked device.
+        /// An ACL broadcast that names no device is not reported here.
+        /// </summary>
+        public Action<string, bool> DeviceLinkChanged;
+        /// <summary>
+        /// When true, DeviceConnected gets false on an ACL disconnect only if no other tracked
+        /// device is left. When false, the default, every ACL disconnect is reported.
+        /// </summary>
+        public bool WaitForLastDevice;
+
+        /// <summary>
+        /// Addresses seen in ACL_CONNECTED and not dropped since. Devices connected before this
+        /// receiver was registered are not included.
+        /// </summary>
+        readonly HashSet<string> linkedAddresses = new HashSet<string>();
 
         public BluetoothRecever() : base() { }
         public override void OnReceive(Context context, Intent intent)
@@ -107,19 +128,18 @@
                     switch (action)
                     {
                         case "android.bluetooth.device.action.ACL_CONNECTED":
-                            DeviceConnected?.Invoke(true);
+                            LinkUp(GetDeviceAddress(intent));
                             break;
                         case "android.bluetooth.device.action.ACL_DISCONNECTED":
-                            DeviceConnected?.Invoke(false);
+                            LinkDown(GetDeviceAddress(intent));
                             break;
                         case "android.bluetooth.adapter.action.STATE_CHANGED":
-                            // A missing state extra reads as 0, which is handled like 10: both
-                            // callbacks get false.
+                            // A missing state extra reads as 0, which is handled like 10: all
+                            // callbacks get false and the tracked devices are forgotten.
                             switch (intent.GetIntExtra("android.bluetooth.adapter.extra.STATE", 0))
                             {
                                 case 10:
-                                    BluetoothConnected?.Invoke(false);
-                                    DeviceConnected?.Invoke(false);
+                                    ReportAdapterOff();
                                     break;
                                 // State 12 reports only the adapter as on. A device counts as
                                 // connected only once an ACL_CONNECTED intent arrives.
@@ -127,8 +147,7 @@
                                     BluetoothConnected?.Invoke(true);
                                     break;
                                 case 0:
-                                    BluetoothConnected?.Invoke(false);
-                                    DeviceConnected?.Invoke(false);
+                                    ReportAdapterOff();
                                     break;
                                 default:
                                     break;
@@ -144,6 +163,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the addresses of the devices currently tracked as connected.
+        /// </summary>
+        public string[] GetConnectedAddresses()
+        {
+            var addresses = new string[linkedAddresses.Count];
+            linkedAddresses.CopyTo(addresses);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Reads the device address from an ACL intent, or null if the intent names no device.
+        /// </summary>
+        static string GetDeviceAddress(Intent intent)
+        {
+            var device = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
+            return device?.Address;
+        }
+
+        void LinkUp(string address)
+        {
+            if (address != null)
+            {
+                linkedAddresses.Add(address);
+            }
+            DeviceConnected?.Invoke(true);
+            if (address != null)
+            {
+                DeviceLinkChanged?.Invoke(address, true);
+            }
+        }
+
+        void LinkDown(string address)
+        {
+            // A disconnect that names no device cannot be matched to a tracked one, so it is
+            // reported whatever WaitForLastDevice says.
+            bool othersLinked = false;
+            if (address != null)
+            {
+                linkedAddresses.Remove(address);
+                othersLinked = linkedAddresses.Count > 0;
+            }
+            if (!WaitForLastDevice || !othersLinked)
+            {
+                DeviceConnected?.Invoke(false);
+            }
+            if (address != null)
+            {
+                DeviceLinkChanged?.Invoke(address, false);
+            }
+        }
+
+        void ReportAdapterOff()
+        {
+            // The set is emptied first, so a callback that asks for the connected devices
+            // already finds none.
+            string[] dropped = GetConnectedAddresses();
+            linkedAddresses.Clear();
+            BluetoothConnected?.Invoke(false);
+            DeviceConnected?.Invoke(false);
+            foreach (string address in dropped)
+            {
+                DeviceLinkChanged?.Invoke(address, false);
+            }
+        }
+
 
     }
 }
